When collecting diagnostics fails, a NullReferenceException inside the compiler is logged and surfaced as a RoslynException. If the failure arrives as an AggregateException with several inner exceptions, it escapes raw and unlogged, and the compilation is not remembered as errored. Any failure with a NullReferenceException among its innermost causes, even alongside other errors, should get the same treatment. All other exceptions must still propagate unchanged.

The catch clause around compilation.GetDiagnostics decides whether to handle a failure with the filter ex.GetBaseException() is NullReferenceException. If the filter passes, the compilation is stored in _lastErroredCompilation, the exception is logged and a RoslynException is thrown. If it does not pass, the original exception goes straight to the caller. That is right for a plain exception chain, but GetBaseException is virtual and AggregateException overrides it. The override only descends while there is exactly one inner exception, and it stops at the first exception that is not an aggregate.

Take an AggregateException holding two NullReferenceExceptions, which the compiler can probably produce when it binds method bodies in parallel. GetBaseException returns the aggregate itself, so the filter is false and the caller receives a raw AggregateException with no log entry. With the new filter, HasNullReferenceCause looks at each inner exception, finds a NullReferenceException and returns true, so the caller gets a RoslynException built from the whole aggregate. A second example is an aggregate with a single InvalidOperationException that itself wraps a NullReferenceException. Today GetBaseException returns the InvalidOperationException and the filter rejects it, whereas the new check follows that inner chain to its end and accepts it.

Calling Flatten on the aggregate is the obvious shortcut, but it only removes nested aggregates. It neither follows the InnerException chain of each entry nor helps when an ordinary exception wraps the aggregate. I therefore prefer a small recursive helper that asks GetBaseException first, then walks down to the first aggregate and tests each of its inner exceptions in the same way. Because the existing test comes first, every exception that is wrapped today is still wrapped. The recursion ends because each step moves to an inner exception.

The remaining choice is what to do with a mixed aggregate, for example a NullReferenceException next to an OperationCanceledException. I treat one NullReferenceException as enough, because it shows that the compiler broke on this compilation, and the full aggregate is passed to both Log.Write and RoslynException, so nothing is lost. A caller that cancels does not lose a plain OperationCanceledException here, since such a mix reaches it as an AggregateException today. An aggregate with no inner exceptions, or with none that leads to a NullReferenceException, still propagates unchanged. The comment above the throw speaks of a single innermost cause, so it has to be reworded.

More failures now set _lastErroredCompilation, and later calls with the same instance probably rely on that field to avoid failing again, which is the wanted result here too. Any caller that catches AggregateException around this method still has to be checked. Tests should pin down the two-inner and single-wrapped cases above, a mixed aggregate in either order, an ordinary exception wrapping an aggregate, and an aggregate without any NullReferenceException, which must come out as the same exception object.

@@ -32,12 +32,12 @@
 		{
 			return compilation.GetDiagnostics(cancellationToken).Where(ShouldIncludeDiagnostic).ToImmutableArray();
 		}
-		catch (Exception ex) when (ex.GetBaseException() is NullReferenceException)
+		catch (Exception ex) when (HasNullReferenceCause(ex))
 		{
 			_lastErroredCompilation = compilation;
 			Log.Write(ex, "Roslyn Preview");
-			// Only exceptions whose innermost cause is a NullReferenceException are wrapped; all
-			// others propagate unchanged.
+			// Only exceptions with a NullReferenceException among their innermost causes are wrapped;
+			// all others propagate unchanged.
 			throw new RoslynException(ex);
 		}
 	}
@@ -55,6 +55,26 @@
 	}
 
 	/// <summary>
+	/// Tests whether a NullReferenceException is among the innermost causes of an exception. One is
+	/// enough, even if an AggregateException also carries unrelated errors.
+	/// </summary>
+	static bool HasNullReferenceCause(Exception ex)
+	{
+		if (ex.GetBaseException() is NullReferenceException) return true;
+
+		// GetBaseException doesn't look inside an AggregateException with several inner exceptions, and
+		// for one with a single inner exception it stops at the first non-aggregate. So find the
+		// outermost aggregate in the chain and test each of its inner exceptions separately.
+		for (Exception? current = ex; current != null; current = current.InnerException)
+		{
+			if (current is AggregateException aggregate)
+				return aggregate.InnerExceptions.Any(HasNullReferenceCause);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Covers classic extension methods and members with an associated extension implementation;
 	/// properties are tested through their getter, and other symbol kinds return false.
 	/// </summary>
